A malformed optional update file in the archive (a bad version number, or a non-numeric information version) makes the whole match import fail. These files only feed the update and information notices. A bad value should be ignored so the match, rosters and regulations still load.

Both version entries are parsed with calls that throw. `_latest_version.txt` goes through `new Version(...)`. The v2 file goes through `new Version(lines[0].Trim())` and `int.Parse(lines[2].Trim())`. Any exception inside the entry loop is wrapped as "Error while reading file ..." and rethrown, so an empty or mistyped version line aborts the import. The match data (`rencontre`, the regulations, the rosters) has nothing to do with these files. The version files are as optional as the configuration: when they are absent, `latestVersion` simply stays null. A bad value should end up the same way.

I use `Version.TryParse` and `int.TryParse` in place of catching exceptions around each line. Each field then falls back to "not provided" on its own. Catching would need several try blocks and would be easy to get too broad. For the v2 file, a bad first line leaves `latestVersion` alone. That keeps a version already read from `_latest_version.txt`, or lets that file fill it in later, because it still only writes when `latestVersion` is null. The information text is kept only when its integer version parses. Otherwise it would arrive with `informationVersion` still at 0, and the startup code, which compares `ConfigLocale.informationVersion <= _import.informationVersion`, could show it under a version it was not published with. The update message on line two needs no parsing and stays as it is.

Examples. `_latest_version.txt` containing "1.2" still gives version 1.2. Containing "abc", it aborts the import today; afterwards it leaves `latestVersion` null and the import goes on. A v2 file with the lines "2.0.1", "Mise à jour", "x", "Texte" throws on "x" today. Afterwards it gives `latestVersion` 2.0.1 and `updateMessage` "Mise à jour", while `informationVersion` stays 0 and `information` stays null. An empty v2 file trims to one empty line. Today that throws; afterwards nothing is set.

The comments that say a malformed version or third line aborts the import, and that the v2 file always wins, need rewording. Tests should cover each malformed case above and check that valid files give the same values as before. They should also include a malformed v2 version next to a valid legacy file, in both entry orders, and check that the legacy version is kept.

@@ -192,11 +192,14 @@
                                     using (var sr = new StreamReader(memoryStream))
                                     {
                                         // This file only sets the version when nothing has set it
-                                        // yet, so when both version files exist the v2 file wins
-                                        // in either order.
-                                        if (latestVersion == null)
+                                        // yet, so when both version files hold a valid version the
+                                        // v2 file wins in either order. A version that cannot be
+                                        // parsed is ignored: it only feeds the update notice and
+                                        // must not stop the match from being imported.
+                                        Version version;
+                                        if (latestVersion == null && Version.TryParse(sr.ReadToEnd().Trim(), out version))
                                         {
-                                            latestVersion = new Version(sr.ReadToEnd().Trim());
+                                            latestVersion = version;
                                         }
                                     }
                                 }
@@ -210,24 +213,29 @@
                                         // trimming each line also drops the carriage return of
                                         // CRLF endings.
                                         var lines = sr.ReadToEnd().Trim().Split('\n');
-                                        if (lines.Length >= 1)
+                                        Version version;
+                                        int parsedInformationVersion;
+                                        // Split always returns at least one element, so the
+                                        // version is tried for every v2 file; a malformed version
+                                        // is ignored and leaves any version read from the other
+                                        // file in place.
+                                        if (Version.TryParse(lines[0].Trim(), out version))
                                         {
-                                            // Split always returns at least one element, so this
-                                            // runs for every v2 file; a malformed version or a
-                                            // non-integer third line throws and aborts the import.
-                                            latestVersion = new Version(lines[0].Trim());
+                                            latestVersion = version;
                                         }
                                         if (lines.Length >= 2)
                                         {
                                             updateMessage = lines[1].Trim();
                                         }
-                                        if (lines.Length >= 3)
+                                        // The information text is only kept with a valid integer
+                                        // version, so it is never shown under a wrong version.
+                                        if (lines.Length >= 3 && int.TryParse(lines[2].Trim(), out parsedInformationVersion))
                                         {
-                                            informationVersion = int.Parse(lines[2].Trim());
-                                        }
-                                        if (lines.Length >= 4)
-                                        {
-                                            information = lines[3].Trim();
+                                            informationVersion = parsedInformationVersion;
+                                            if (lines.Length >= 4)
+                                            {
+                                                information = lines[3].Trim();
+                                            }
                                         }
                                     }
                                 }
